The suggested fix for a number glued to text always inserts an ordinary space, even when the source writes the same fragment with a no-break space. Applying it lets the number and its unit split across lines. The fix should use the source's no-break space in that case.

The replacement text is built by running `TextBeforeNumber` and then `NumberBeforeText` over the matched value, both with the pattern "$1 $2". The space in that pattern is a plain U+0020, so the source has no influence on what gets inserted. If an author deliberately writes 5 and GB with U+00A0 between them, a translator who accepts the fix silently loses that choice.

I keep the two rules and their order, and treat their result as the default. From it I derive a variant with U+00A0 and one with U+202F, the narrow form, and take the first that occurs in the source text. Always inserting a no-break space would be simpler, but it would alter the fix for every text whose source uses plain spaces. Changing the pattern itself would not help either, because the right character is known only once the spaced fragment can be compared with the source.

Take a target with "5GB", which the rules should turn into "5 GB". With a source containing 5, U+00A0, GB, the present code still offers the plain space; the new code offers 5, U+00A0, GB. With a source containing "5 GB" in plain spacing, or no such fragment at all, both give "5 GB". A unit that is translated into other letters also keeps the plain space, since the fragment is no longer the same.

If the source has both a plain and a no-break spelling, the no-break one wins, which is the safer choice for layout. A fragment that receives two spaces gets the same character in both, and only if the source has it exactly so; a mixed source falls back to plain. Each match still yields exactly one replacement, so the list stays aligned with `ranges`. Tests should pin U+00A0, U+202F, the plain fallback and a segment with two matches where only one is no-break in the source. It still has to be checked that `NumberWithText` does not match across a no-break space, so that the fixed target passes.

@@ -2,8 +2,8 @@
  * Reports target fragments where a number and text are written together, unless the same fragment
  * occurs in the source, lies inside an exclusion, or a custom ignore rule hides it. Service-pack
  * versions and dimensions are always excluded, and a whitespace-separated setting can add more
- * exclusions. The suggested fix inserts a space between the text and the number, and it is offered
- * only when the target is editable.
+ * exclusions. The suggested fix inserts a space between the text and the number, a no-break one when
+ * the source spaces the same fragment that way, and it is offered only when the target is editable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,10 +60,8 @@
                 yield break;
             }
 
-            // Each replacement applies the text-before-number rule, then the number-before-text
-            // rule, each putting a space between groups 1 and 2. The replacements line up by index
-            // with ranges.
-            var replacement = matches.Select(x => RegexUtils.Numbers.NumberBeforeText.Replace(RegexUtils.Numbers.TextBeforeNumber.Replace(x.Value, "$1 $2"), "$1 $2")).ToList();
+            // The replacements line up by index with ranges.
+            var replacement = matches.Select(x => InsertSpaces(x.Value, sourceView.Text)).ToList();
 
             var fixer = new ReplaceTextFixer(unit.Target, ranges, replacement);
             var error = unit.Target.IsEditable
@@ -77,4 +75,16 @@
             yield return error;
         }
     }
+
+    private static string InsertSpaces(string value, string sourceText)
+    {
+        // The text-before-number rule runs first, then the number-before-text rule, each putting
+        // a space between groups 1 and 2.
+        var spaced = RegexUtils.Numbers.NumberBeforeText.Replace(RegexUtils.Numbers.TextBeforeNumber.Replace(value, "$1 $2"), "$1 $2");
+
+        // Follow the source when it has the same fragment with a no-break or narrow no-break space.
+        return new[] { '\u00A0', '\u202F' }
+            .Select(space => spaced.Replace(' ', space))
+            .FirstOrDefault(x => sourceText.Contains(x)) ?? spaced;
+    }
 }
